The state and result codes give callers no shared way to ask the broad questions. For AutoTestState, InProgressOrPaused looks like the answer to "is the test under way?", but it equals Paused alone, so comparing with it misses a running test. Whether a state is finished, or whether a test, target or pressure-seek result is settled or still open, has to be spelled out member by member wherever it matters. We want one agreed answer to each of these questions next to the codes, usable from any project, with all existing members and values unchanged.

The weakness shows most clearly in InProgressOrPaused. Its name promises a group of states, but it is declared as an alias of Paused, so it is one value. An enum without flags cannot hold "either of these" in a single member, and a comparison against this one is a comparison against Paused and nothing more.

Take a test whose State is BaselineInProgress. Today, State == AutoTestState.InProgressOrPaused is false, although the test is plainly in progress. With State at Paused the same comparison is true. The expression reads correctly and gives the wrong answer for the running half of its own name, with no warning from the compiler.

The finished side has no misleading alias, but it has no shared answer either. TestBase already checks for Completed or Canceled by hand, and the view models compare against Canceled or Cancelled one at a time. Each such place decides for itself what finished means, and a reader has to know that the two spellings are the same value before judging whether a check is complete.

The result enums have a similar gap. A test result can be NoResult or Incomplete, which both mean that nothing is decided, and it can be Retry, which I take to mean that another attempt is wanted. A pressure seek has its own Incomplete and Retry. A target result has only Incomplete as its open code. Someone who wants to know whether a result is settled has to remember three slightly different lists, and forgetting Retry is the likely mistake.

I considered changing the value of InProgressOrPaused so that it stands for a group. That would mean turning the states into bit flags, which renumbers them and still leaves an equality check against the group false for any single state. Removing the misleading alias is no better, because other code may use the name. So the alias stays exactly as it is, gains a comment saying that it equals Paused only, and points to a real question that covers the group.

Extension methods fit best, since an enum cannot carry methods itself. They read naturally at the call site, as in State.IsInProgressOrPaused(), and they also work after a null-conditional access such as AutoTest?.State, where the answer becomes a nullable bool. The class is public because the state is read from the rCloud project as well as from within the test library. Keeping it beside the enums means that whoever adds a member meets the grouping rules at once.

IsInProgressOrPaused returns true for BaselineInProgress, InducedPressureInProgress, Paused and Resuming. Resuming needs a decision, because the comments say that the runner never reaches it. I include it anyway: a test that is resuming has started and has not ended, so any other answer would be odd if the state ever came into use. IsFinished covers Completed and Canceled. Together with NotStarted, the two questions then place every defined state in exactly one group.

Aliases need no handling of their own. ActiveBaseline has the value of BaselineInProgress, so it follows the same case, and Cancelled is finished because it equals Canceled. The switch must use one name per value, since two labels with the same value do not compile. With the new method, BaselineInProgress gives true for IsInProgressOrPaused and false for IsFinished, while TestComplete gives false and true.

For results I use one name, IsFinal, overloaded for the three enums. Each overload rules out the open codes and accepts the rest. An AutoTestCompletionResult of Retry gives false and LostGauge gives true; a SeekPressureCompletionResult of UseCurrent gives true, because accepting the present pressure probably ends the seek just as Ok does. Final therefore does not mean successful: Failed and Error are final too, and callers who care about success keep comparing with Success.

Excluding the open codes has a consequence that I want written down. A number cast to a result enum without a matching member counts as final, while an undefined state belongs to neither state group. For results I prefer this direction, since most members are ways of ending, and a new failure code added later is then final without further work. A new open code, on the other hand, has to be added to the matching overload, and the comment on each result enum states which codes are open so that this is hard to miss.

I leave the existing checks in the callers alone. They keep their meaning because no member, value or order changes, and nothing calls the new methods until someone chooses to. Moving the finished check in TestBase over to IsFinished would be a natural follow-up, but it belongs to that class and not to these definitions. It still has to be checked that no extension method with the same name and parameter type already exists in a namespace those callers import, because that would make a call ambiguous.

A test should walk every value of AutoTestState and assert that exactly one of three things holds: it is NotStarted, it is in progress or paused, or it is finished. It should name BaselineInProgress explicitly, as the value that the alias misses, and Resuming, as the deliberate choice. For each result enum it should list the open codes as not final and every other defined member as final, with Retry checked for both the test and the seek. One assertion that InProgressOrPaused still equals Paused guards the compatibility promise.

@@ -2,9 +2,15 @@
  * Defines result, state, collection-kind and gauge-command codes for the auto-test classes.
  * Several enums add alias members equal to existing ones. An alias and its target compare equal
  * and cannot both label cases in one switch. Enum.ToString may return either name.
+ * AutoTestCodeExtensions tells whether a state is under way or finished and whether a result is
+ * final, so callers need not list the members themselves.
  */
 namespace AutoTestManagement.TestClasses
 {
+    /// <summary>
+    /// NoResult, Incomplete and Retry leave the test open; every other member settles it.
+    /// IsFinal tells the two groups apart.
+    /// </summary>
     public enum AutoTestCompletionResult
     {
         NoResult,
@@ -44,6 +50,10 @@
         /// </summary>
         ActiveBaseline = BaselineInProgress,
         ActiveInducedPressure = InducedPressureInProgress,
+        /// <summary>
+        /// Equals Paused (3) only, so comparing with it misses the two in-progress states. Call
+        /// IsInProgressOrPaused() to cover them all.
+        /// </summary>
         InProgressOrPaused = Paused,
         Complete = Completed,
         TestComplete = Completed,
@@ -90,6 +100,10 @@
         SetDefaultAtPressure
     };
 
+    /// <summary>
+    /// Incomplete and Retry leave the seek open; every other member, UseCurrent included, ends it.
+    /// IsFinal tells the two groups apart.
+    /// </summary>
     public enum SeekPressureCompletionResult
     {
         Incomplete,
@@ -104,6 +118,10 @@
         FlowTooLow
     }
 
+    /// <summary>
+    /// Only Incomplete leaves the target open, as there is no Retry member here. IsFinal is true
+    /// for every other member.
+    /// </summary>
     public enum TestTargetCompletionResult
     {
         Incomplete,
@@ -118,4 +136,63 @@
         Passed = Success
     }
 
+    /// <summary>
+    /// Groups the state and result codes. Naming one member per value also covers its aliases.
+    /// A number that no member defines is in neither state group, but counts as a final result.
+    /// </summary>
+    public static class AutoTestCodeExtensions
+    {
+        /// <summary>
+        /// True once the test has started and until it completes or is canceled, pauses included.
+        /// </summary>
+        public static bool IsInProgressOrPaused(this AutoTestState state)
+        {
+            switch (state)
+            {
+                case AutoTestState.BaselineInProgress:
+                case AutoTestState.InducedPressureInProgress:
+                case AutoTestState.Paused:
+                case AutoTestState.Resuming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the test has completed or was canceled.
+        /// </summary>
+        public static bool IsFinished(this AutoTestState state)
+        {
+            return state == AutoTestState.Completed || state == AutoTestState.Canceled;
+        }
+
+        /// <summary>
+        /// True when the test is settled, whether or not it succeeded.
+        /// </summary>
+        public static bool IsFinal(this AutoTestCompletionResult result)
+        {
+            return result != AutoTestCompletionResult.NoResult
+                && result != AutoTestCompletionResult.Incomplete
+                && result != AutoTestCompletionResult.Retry;
+        }
+
+        /// <summary>
+        /// True when the seek has ended, whether or not it reached the pressure.
+        /// </summary>
+        public static bool IsFinal(this SeekPressureCompletionResult result)
+        {
+            return result != SeekPressureCompletionResult.Incomplete
+                && result != SeekPressureCompletionResult.Retry;
+        }
+
+        /// <summary>
+        /// True when the target is settled, whether or not it succeeded.
+        /// </summary>
+        public static bool IsFinal(this TestTargetCompletionResult result)
+        {
+            return result != TestTargetCompletionResult.Incomplete;
+        }
+    }
+
 }
